When the first load of the zones list fails, the screen stays empty, and coming back to it does not read the panel again. Give the screen a ReloadZonesCommand that views can bind to, so the user can ask for the zones again without leaving. A successful reload should count as the first load.

Today the first read of the zones happens only inside Prepare, after a 200 ms delay. The comment on FirstTime states the consequence: the flag stays true until that load succeeds, and ViewAppearing does not reload after a failed first load. One dropped connection at opening therefore leaves the list empty, and the view model offers nothing a view could bind to for another attempt. CellCommand is the command here, and it only forwards a tapped cell.

I want the reload to be the same operation as the first load, so I move the part of Prepare that starts with ShowLoading into a ReloadCells method, which Prepare awaits after its delay. ReloadZonesCommand runs the same method and is created lazily like CellCommand. Letting ViewAppearing retry while FirstTime is true looks simpler, but it could start a second read while Prepare is still on its first, and it would still give the user nothing to press. I use MvxAsyncCommand rather than MvxCommand because the work is a Task, and by default it refuses a second run while one is in progress.

Suppose the panel has three zones and the first read fails. Under the present lines CellsVMs stays an empty collection and FirstTime stays true, so reappearing changes nothing. With the command, a second read that succeeds puts three cells in CellsVMs and sets FirstTime to false, so later appearances reload as usual. If a reload fails when three cells are already there, the assignment to CellsVMs is never reached and those three remain. The failure handling after the try moves along with it, so the user probably gets the same error message as at opening.

The FirstTime comment names Prepare as the only load that clears the flag, so it has to change too. The command does not guard against Prepare's own load still running; the loading dialog probably blocks input then, but that is worth checking on each platform. Each view still needs a button or gesture bound to the command. A test should make the first read fail, execute the command with a working read, and check both the cells and FirstTime; another should fail a reload and check that the old cells stay. The zones tab that navigates here and the existing test that opens this screen need no change.

@@ -44,9 +44,17 @@
             // ExecuteCellCommand.
             get { return _cellCommand = _cellCommand ?? new MvxCommand<ZoneCellViewModel>(ExecuteCellCommand); }
         }
-        /// <summary>
-        /// Stays true until the first load in Prepare succeeds, so ViewAppearing does not reload
-        /// before that, nor after a failed first load.
+        private ICommand _reloadZonesCommand;
+        /// <summary>
+        /// Reads the zones again on request, also after a failed first load.
+        /// </summary>
+        public ICommand ReloadZonesCommand
+        {
+            get { return _reloadZonesCommand = _reloadZonesCommand ?? new MvxAsyncCommand(ReloadCells); }
+        }
+        /// <summary>
+        /// Stays true until a load in Prepare or through ReloadZonesCommand succeeds, so
+        /// ViewAppearing does not reload before that, nor after a failed first load.
         /// </summary>
         private bool _firstTime = true;
         public bool FirstTime
@@ -103,6 +111,14 @@
 
             await Task.Delay(200);
 
+            await ReloadCells();
+        }
+
+        /// <summary>
+        /// Loads the cells behind the loading dialog. When it fails, the cells already there stay.
+        /// </summary>
+        private async Task ReloadCells()
+        {
             CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
             try
             {
